A map point currently moves the geometry that belongs to the Path it was built from. After the first projection, that Path's rectangle or ellipse holds screen coordinates instead of longitude and latitude. Three problems follow. The source element can no longer be reused to build another map point with the right location. A geometry shared between sources gets dragged around by whichever point projected last. A frozen geometry, such as one taken from a resource, fails as soon as the map projects it. The source geometry should stay exactly as supplied, and the map shape should draw its own placed copy with the same size and look.

Today `UpdatePathData` takes `((Path) Element).Data` and writes into that object. For a `RectangleGeometry` it assigns a new `Rect` centred on `_projectedPoints[0]`. For an `EllipseGeometry` it assigns a new `Center`. It then hands that same object to the encapsulated path as `path.Data`. The file header says this outright: the geometry is shared and overwritten, so the source element holds screen coordinates after the first projection. The class works as long as exactly one map point ever touches a given geometry, that geometry is mutable, and nobody looks at the source afterwards. Those assumptions are easy to break by accident.

Take a concrete input. A Path holds `Rect(13.4, 52.5, 10, 10)`, so the constructor records latitude 52.5 and longitude 13.4. The map projects that location to (100, 50). The present lines turn the source's rectangle into `Rect(95, 45, 10, 10)`. If the caller builds a second `MapPoint` from the same Path, perhaps for another layer or after rebuilding the map, the constructor reads `Rect.X` and `Rect.Y` again and pins the new point at latitude 45, longitude 95. That is a pixel position mistaken for a place on the globe.

The second failure is frozen geometry. Geometries that come from resources or were frozen for performance reject property writes. Assigning `rectangle.Rect` or `ellipse.Center` on them throws an invalid operation exception on the first projection. The constructor reads such a geometry without trouble. So the failure appears only once the map lays the point out, far from where the geometry was supplied.

The third failure is sharing. Two source Paths may point at one geometry object, which is common when it is declared once and reused. Each map point then writes its own screen position into that one object, and both shapes render wherever the most recent projection put it.

The root cause is one decision: the projected shape reuses the source object instead of owning its own. So I want each projection to produce a separate geometry placed at the projected point, and to leave the source untouched. I plan a small private static helper, `ProjectGeometry`, that takes the source geometry and the screen point. It returns a copy of the geometry positioned there, or null when the geometry is neither a rectangle nor an ellipse. `UpdatePathData` assigns that result to `path.Data` and no longer writes into the source at all.

For the copy I use the geometry's own `Clone`, not a fresh `RectangleGeometry` or `EllipseGeometry` built from a few properties. A clone carries over everything else the source had: the rectangle's corner radii, the ellipse's two radii, and any `Transform`. The present code draws all of those, because it draws the very same object, so the look stays the same. `Clone` on a frozen freezable returns a modifiable copy, which is exactly what the frozen case needs. Rebuilding by hand would silently drop the corner rounding or a transform and change how existing markers look.

I also considered cloning once when `Element` is set, keeping that copy in a field and only moving it on each projection. It would save an allocation per map update. But the copy would then stop following later changes to the source's size or radii, and I would have to handle the field when `Element` changes kind or is not a Path. Cloning inside each projection keeps the rule simple: the drawn shape is always the source as it is now, placed at the projected point. The cost is one small freezable per visible marker per update, which is modest next to the layout work the map already does.

The centring rule stays exactly the same. The copy gets `Rect(point.X - width / 2, point.Y - height / 2, width, height)`, with width and height read from the source rectangle. The ellipse copy gets its centre at the point. Redoing the earlier example under the new lines, the source keeps `Rect(13.4, 52.5, 10, 10)` and the encapsulated path draws a clone with `Rect(95, 45, 10, 10)`. A second `MapPoint` built from that Path reads latitude 52.5, longitude 13.4. Before, the size survived repeated projections only because the mutated rectangle kept its width and height. Now it survives because the source is never written, which is sturdier.

Some edge cases need care. When nothing is projected, the early return still clears `path.Data`, and that comes before any geometry work, so it is unaffected. When the source geometry is of some other kind, the present code leaves `path.Data` as it was. To keep that, I assign only when the helper returns non-null instead of writing null. The cast `((Path) Element)` stays in `UpdatePathData`, so a non-Path element still throws the same cast exception at the same moment as before. The stroke, fill, thickness, rounding and `IsHitTestVisible` lines after the block do not change. The constructor keeps reading the top-left corner of the rectangle as the location. That mismatch with the centred drawing is a separate question, and changing it would move every existing rectangle marker.

Several comments become false and need mending. The file header says the geometry is moved and the source ends up with screen coordinates; it has to say the shape draws a copy and the source keeps its geographic coordinates, may be frozen, and may serve several map points. The constructor comment says `UpdatePathData` centres "the rectangle"; it should say the projected copy is centred. The worked example of a 10 by 10 rectangle at (100, 50) moves into the helper beside the code it describes. I also want a line on `Element` stating that its geometry is only read, since that is now a promise callers can rely on.

One visible difference is worth stating plainly. After this, `((Path) Element).Data` and the encapsulated path's `Data` are different objects. Any caller that mutated the source geometry expecting the map marker to follow would now see it move only on the next projection, not at once. I think that is acceptable. Before, such a mutation was overwritten by the next projection anyway, so nothing could rely on it in a meaningful way.

A test should pin down four things. After a projection to (100, 50), the source rectangle still reads `Rect(13.4, 52.5, 10, 10)` while the drawn shape reads `Rect(95, 45, 10, 10)`. A frozen ellipse projects without throwing and is drawn centred on the point with its radii intact. Two map points built from Paths that share one geometry draw at their own positions. Building a second map point from an already projected source yields the original latitude and longitude.

@@ -1,10 +1,10 @@
 /*
  * Turns a Path whose geometry is a rectangle or an ellipse into a map shape pinned to one
  * geographic location. The constructor reads the geometry's X as longitude and Y as latitude into
- * Locations. Each time projected points are set, UpdatePathData moves that same geometry object to
- * the first projected point and copies the source Path's stroke, fill, thickness and rounding.
- * Because the geometry is shared and overwritten, the source element holds screen coordinates
- * after the first projection.
+ * Locations. Each time projected points are set, UpdatePathData draws a copy of that geometry placed
+ * at the first projected point and copies the source Path's stroke, fill, thickness and rounding.
+ * The source geometry is never modified, so the source element keeps its geographic coordinates,
+ * may be frozen, and can be shared by several map points at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +30,7 @@
             if (((Path) Element).Data is RectangleGeometry)
             {
                 // For a rectangle the top-left corner becomes the location, while UpdatePathData
-                // later centers the rectangle on the projected point.
+                // later centers the projected copy of the rectangle on the projected point.
                 double lon = ((RectangleGeometry) ((Path) Element).Data).Rect.X;
                 double lat = ((RectangleGeometry) ((Path) Element).Data).Rect.Y;
                 Locations = new LocationCollection();
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the custom UIElement for this shape.
+        /// Gets and sets the custom UIElement for this shape. Its geometry is only read, never
+        /// moved, so it keeps the longitude and latitude it was given.
         /// </summary>
         public UIElement Element
         {
@@ -86,20 +87,11 @@
 
             if (path != null)
             {
-                if (((Path) Element).Data is RectangleGeometry)
+                // The source geometry stays in geographic coordinates; the shape draws a copy.
+                var projected = ProjectGeometry(((Path) Element).Data, _projectedPoints[0]);
+                if (projected != null)
                 {
-                    var rectangle = ((Path) Element).Data as RectangleGeometry;
-                    // Centering keeps the size: a 10 by 10 rectangle projected to (100, 50)
-                    // becomes Rect(95, 45, 10, 10).
-                    rectangle.Rect = new Rect(_projectedPoints[0].X - rectangle.Rect.Width / 2,
-                        _projectedPoints[0].Y - rectangle.Rect.Height / 2, rectangle.Rect.Width, rectangle.Rect.Height);
-                    path.Data = rectangle;
-                }
-                else if (((Path) Element).Data is EllipseGeometry)
-                {
-                    var ellipse = ((Path) Element).Data as EllipseGeometry;
-                    ellipse.Center = new Point(_projectedPoints[0].X, _projectedPoints[0].Y);
-                    path.Data = ellipse;
+                    path.Data = projected;
                 }
             }
 
@@ -110,5 +102,34 @@
             StrokeThickness = ((Path) element).StrokeThickness;
             UseLayoutRounding = ((Path) element).UseLayoutRounding;
         }
+
+        /// <summary>
+        /// Returns a copy of the source geometry placed at the given screen point, or null when the
+        /// geometry is of a kind this shape does not handle. The source geometry is left untouched,
+        /// and the copy keeps its radii and transform. A frozen source yields a modifiable copy.
+        /// </summary>
+        private static Geometry ProjectGeometry(Geometry source, Point point)
+        {
+            var rectangle = source as RectangleGeometry;
+            if (rectangle != null)
+            {
+                // Centering keeps the size: a 10 by 10 rectangle projected to (100, 50)
+                // becomes Rect(95, 45, 10, 10).
+                var rectangleCopy = rectangle.Clone();
+                rectangleCopy.Rect = new Rect(point.X - rectangle.Rect.Width / 2,
+                    point.Y - rectangle.Rect.Height / 2, rectangle.Rect.Width, rectangle.Rect.Height);
+                return rectangleCopy;
+            }
+
+            var ellipse = source as EllipseGeometry;
+            if (ellipse != null)
+            {
+                var ellipseCopy = ellipse.Clone();
+                ellipseCopy.Center = new Point(point.X, point.Y);
+                return ellipseCopy;
+            }
+
+            return null;
+        }
     }
 }
